On the dough selection screen the tutorial hand appears after three idle seconds and then stays up until a dough is picked. Tapping elsewhere does not dismiss it. The idle delay is fixed in code, so designers cannot tune it per scene. The hint should go away when the player interacts, and come back only after another idle period. Designers should be able to set the idle delay, turn the re-showing off to get today's behaviour, and cap how often the hand reappears. Once a dough has been picked, no hint should pop up while the screen finishes.

Today Update runs one countdown. While no key or button press starts this frame and the hand is not up, it subtracts Time.deltaTime from timer. When timer reaches zero or below, it sets tutorialHandUp and activates GamePlayCommonGUI.instance.tutorialHand. In every other frame the else branch sets timer back to 3. That covers a frame with a press, and it also covers every frame once the hand is up. So after the hand shows, nothing in Update hides it again. The only places that deactivate it are OnDoughSelected and OnScreenDone. The 3 is written out twice, in the field initialiser and in the else branch.

That is the gap. A player who taps the background, or taps while still reading the screen, keeps seeing the hand. The delay also cannot be changed without editing code. I want a press to dismiss the hand and restart the countdown, so the hint returns only if the player goes idle again. The old behaviour should stay one switch away, and designers should be able to limit how often the hand comes back.

I am adding three inspector fields. tutorialHandDelay defaults to 3, the same value as now. repeatTutorialHand defaults to true. maxTutorialHandShows defaults to 0, meaning no limit. Start copies tutorialHandDelay into timer, so an inspector value applies from the first frame. The field initialiser of timer still says 3 but is overwritten before Update runs.

Update changes shape. It first checks Input.anyKeyDown. On a press, if the hand is up and repeatTutorialHand is on, the press hides the hand. Either way the timer resets to tutorialHandDelay. Without a press, and with the hand down, the timer counts down. When it reaches zero the hand is shown, provided the show count is still under the cap or the cap is zero or negative. With repeatTutorialHand off, a press never hides the hand. The hand then shows at most once and stays until a dough is picked, which matches the present lines. One small difference is that the timer is no longer pinned at 3 while the hand is up. It simply is not touched, and that is harmless because the countdown branch only runs when tutorialHandUp is false.

Showing and hiding now go through two small helpers, ShowTutorialHand and HideTutorialHand. Hiding has to do three things together: clear tutorialHandUp, restart the timer and deactivate the hand. Forgetting any one of them in one spot would either lock the countdown out or let the hand flash back immediately. ShowTutorialHand also counts how often the hand has appeared, which the cap needs.

I could instead have kept the deactivation inline and just dropped the `!tutorialHandUp` part of the condition. Then the hand would stay active while the flag said otherwise, and OnDoughSelected, which deactivates it with a bare SetActive(false), would leave tutorialHandUp stale. Routing the existing hide calls in OnDoughSelected and OnScreenDone through HideTutorialHand keeps the flag truthful everywhere. The visible effect in those two methods is unchanged: the hand is deactivated exactly as before.

The selection path needs one more guard. Once a dough is accepted, the screen ends a second later via Invoke. With the default delay of 3 the hand could not reappear in that second. But a designer might set a shorter delay, or the player might press again during the animation, which would restart the countdown. So OnDoughSelected sets a doughPicked flag right after its isTweenActive early return, on the same path that activates selectedDough. Update returns at once when the flag is set. The early hide in OnDoughSelected stays before the isTweenActive check, as now. A press on a dough during the lockout never reaches that hide, because its OnDoughNSelected handler returns first, and doughPicked is already set by then anyway.

Take a player who sits idle, sees the hand at about 3 seconds, taps empty space at 5 seconds, and then waits. Under the present lines the hand stays up from 3 seconds until a dough is chosen, and the tap only sets timer to 3, which nothing reads. Under the new lines with defaults, the tap at 5 seconds hides the hand and sets timer to 3. The hand reappears at about 8 seconds, and that is its second show. With maxTutorialHandShows set to 1, the tap still hides it, but the countdown never shows it again because the count already equals the cap. With repeatTutorialHand off, the tap changes nothing and the hand stays, exactly as today.

There are edge cases. A tutorialHandDelay of zero or below makes the hand appear on the first idle frame. A press hides it in its own frame, and it returns on the next idle frame. That is odd but consistent with what was asked for, so I do not clamp it. The order of Update against the dough handlers within one frame does not matter, because both paths hide the hand and doughPicked blocks further showing. A negative cap is treated like zero, so there is no limit.

The header comment describes the hand as appearing "after three idle seconds". It needs to mention the configurable delay, the re-show on press, the cap, and that no hand appears after a pick. The inline comment in Update about holding the timer at 3 becomes false and is rewritten to match the new branches.

The test code that adds the component with AddComponent gets the defaults. Those give the same first-show timing as before, so its existing behaviour up to the first show is unaffected. Tests worth adding would drive Update with no presses until the hand shows, then simulate a press and assert that the hand is inactive and the timer equals tutorialHandDelay. Another test would set maxTutorialHandShows to 1 and check the hand never returns, and one more would assert that after OnDough1Selected the hand is not shown again however long Update runs. Simulating Input.anyKeyDown in an edit-mode test is probably awkward, so those press cases may need the play-mode test setup.

@@ -1,6 +1,8 @@
 /*
  * Dough selection screen. Start copies each dough texture onto its renderer, and Update shows a
- * tutorial hand after three idle seconds. Each OnDoughNSelected handler scales its dough in from
+ * tutorial hand after tutorialHandDelay idle seconds (three by default). With repeatTutorialHand a
+ * press hides the hand again and restarts the countdown, up to maxTutorialHandShows times (zero
+ * means no limit); no hand appears once a dough is picked. Each OnDoughNSelected handler scales its dough in from
  * slightly below the manager's own scale. It then calls OnDoughSelected, which grows the picked
  * dough in, stores its index on the shared pizza manager and ends the screen one second later. The
  * isTweenActive flag, which EnableTween clears after one second, drops further picks while one is
@@ -13,9 +15,18 @@
 {
     public Renderer[] doughs;
     public GameObject selectedDough;
+    // Seconds without a press before the tutorial hand appears.
+    public float tutorialHandDelay = 3;
+    // When true, a press hides the tutorial hand and restarts the countdown, so the hand comes back
+    // after another idle period. When false, the hand stays up until a dough is picked.
+    public bool repeatTutorialHand = true;
+    // How often the hand may appear in total; zero or less means no limit.
+    public int maxTutorialHandShows = 0;
     bool tutorialHandUp;
     float timer = 3;
+    int tutorialHandShows;
     bool isTweenActive;
+    bool doughPicked;
 
 	void Start () 
     {
@@ -26,6 +37,8 @@
             doughs[i].material.mainTexture = PizzaMakerManagerScript.instance.doughs[i];
         }
 
+        timer = tutorialHandDelay;
+
         iTween.Defaults.easeType = iTween.EaseType.spring;
 
         selectedDough.SetActive(false);
@@ -33,26 +46,33 @@
 	
 	void Update ()
     {
+        // Nothing to hint at once a dough is on its way in.
+        if (doughPicked)
+            return;
+
         // anyKeyDown is true only in the frame a press starts, so each press resets the countdown
-        // to 3 s; once the hand is up, the timer is simply held at 3.
-        if (!Input.anyKeyDown && !tutorialHandUp)
+        // to tutorialHandDelay. With repeatTutorialHand the press also hides a hand that is up;
+        // without it the hand stays up and the countdown waits until it is hidden.
+        if (Input.anyKeyDown)
+        {
+            if (tutorialHandUp && repeatTutorialHand)
+                HideTutorialHand();
+            timer = tutorialHandDelay;
+        }
+        else if (!tutorialHandUp)
         {
             timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                tutorialHandUp = true;
-                GamePlayCommonGUI.instance.tutorialHand.SetActive(true);
-            }
+            if (timer <= 0 && (maxTutorialHandShows <= 0 || tutorialHandShows < maxTutorialHandShows))
+                ShowTutorialHand();
         }
-        else
-            timer = 3;
     }
 
     void OnDoughSelected(int itemIndex)
     {        
-        GamePlayCommonGUI.instance.tutorialHand.SetActive(false);
+        HideTutorialHand();
         if (isTweenActive)
             return;
+        doughPicked = true;
         selectedDough.SetActive(true);
         selectedDough.GetComponent<Renderer>().material.mainTexture = PizzaMakerManagerScript.instance.doughs[itemIndex];
         iTween.ScaleFrom(selectedDough, Vector3.zero, 1);
@@ -91,6 +111,20 @@
         isTweenActive = true;
     }
 
+    void ShowTutorialHand()
+    {
+        tutorialHandUp = true;
+        tutorialHandShows++;
+        GamePlayCommonGUI.instance.tutorialHand.SetActive(true);
+    }
+
+    void HideTutorialHand()
+    {
+        tutorialHandUp = false;
+        timer = tutorialHandDelay;
+        GamePlayCommonGUI.instance.tutorialHand.SetActive(false);
+    }
+
     IEnumerator EnableTween()
     {
         yield return new WaitForSeconds(1f);
@@ -99,7 +133,7 @@
 
     void OnScreenDone()
     {
-        GamePlayCommonGUI.instance.tutorialHand.SetActive(false);
+        HideTutorialHand();
         GamePlayCommonGUI.instance.OnScreenDone(false);
     }
 }
